The catalogue's handling of families is harder to follow than it should be. The rule that names match regardless of case is written out separately for family lookup, for the list of families and for matching a family and key, so the copies could drift apart. Asking for a family's default also collects the whole family just to take its first member. The default window is simply whichever window follows the doors in one long list. Please state each rule once and make both built-in defaults obvious, with lookup results and registration order unchanged.

The catalogue has one comparison rule, ordinal and case-insensitive, but it is written four times: once in the filter of ForFamily, once as the comparer given to Distinct in Families, and twice in Same, for the family and for the key. Nothing is wrong with the results today, because all four agree. The weakness is that they have to keep agreeing. If someone changed the rule in Same but missed ForFamily, Get could find a type that ForFamily leaves out, and nothing in the code would point at the cause.

I want the comparer held in one static field and the question of whether a type belongs to a family asked by one small predicate. ForFamily and Default can use that predicate directly, and Same becomes that predicate plus the key comparison. Families keeps using Distinct, only with the shared comparer. StringComparer.OrdinalIgnoreCase treats nulls the same way as string.Equals with the ordinal ignore-case option: two nulls are equal, and a null never equals a string. A lookup with a null family or key therefore behaves as it does now.

Default currently goes through ForFamily, which filters everything into a new list, and then takes the first entry. List.Find says the same thing directly and stops at the first match, returning null when there is none. ForFamily itself should still hand back a separate list, since a caller may register or unregister types while walking the result. FindAll builds that list eagerly and in order, so the Where and ToList pair can go without turning the result into a live view. I considered a dictionary keyed by family and key, but registration order decides the default, and a dictionary makes no promise about order once entries are removed. The list is the right structure here.

Suppose the list holds a type with family door and key A, then one with family Door and key B. Today ForFamily("DOOR") gives both in that order, and Default("DOOR") builds that two-entry list and returns A. With the shared predicate ForFamily("DOOR") still gives A and B, while Default("DOOR") returns A without looking at B. Families gives the single entry door in both cases, because Distinct keeps the first spelling. For a family that nobody registered, Default returns null both ways, which matters because callers write TypeCatalog.Default("door")?.Key and fall back to an empty string.

The other awkward part is RegisterAll. Its comment says the first door and the first window registered are the families' defaults, yet both sit in one array, where ProceduralWindowFixed is merely the sixth element. Someone adding a window type has to notice where the doors stop. Giving doors and windows a list each makes the first line of each list the place where the default is decided, and the comment can sit right beside them. RegisterAll then only says that doors come first and windows second.

I prefer methods returning arrays to static fields here. Fields would construct the types during type initialisation, and a constructor that throws would then surface as a TypeInitializationException instead of its own exception. Iterator methods would mix construction with registration. With arrays, Doors() and Windows() are both evaluated before the loop over Concat begins, so all twelve objects exist before the first is registered, exactly as with the single array. The done flag is still set beforehand, and ComponentCatalog.RegisterAll still runs last.

No caller has to change, since the public signatures stay as they are and the helpers are private. A test should pin down that lookups by family ignore case, that Default equals the first entry of ForFamily and is null for an unknown family, and that a list obtained from ForFamily does not change when a type is registered afterwards. For the built-ins, it is worth checking that the door default is a ProceduralDoorSingle and the window default a ProceduralWindowFixed. That assumes nothing else was registered in those families first, so such a test probably has to mind the catalogue's shared static state.

@@ -11,6 +11,8 @@
     /// </summary>
     public static class TypeCatalog
     {
+        // the one rule for comparing families and keys
+        private static readonly StringComparer names = StringComparer.OrdinalIgnoreCase;
         private static readonly List<IObjectType> types = new List<IObjectType>();
 
         /// <summary>A type with the same family and key replaces the earlier one in place.</summary>
@@ -24,17 +26,17 @@
 
         public static IObjectType Get(string family, string key) => types.FirstOrDefault(x => Same(x, family, key));
 
-        public static IEnumerable<IObjectType> ForFamily(string family) =>
-            types.Where(x => string.Equals(x.Family, family, StringComparison.OrdinalIgnoreCase)).ToList();
+        public static IEnumerable<IObjectType> ForFamily(string family) => types.FindAll(x => InFamily(x, family));
 
-        public static IObjectType Default(string family) => ForFamily(family).FirstOrDefault();
+        public static IObjectType Default(string family) => types.Find(x => InFamily(x, family));
 
         public static IEnumerable<string> Families() =>
-            types.Select(x => x.Family).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            types.Select(x => x.Family).Distinct(names).ToList();
+
+        private static bool InFamily(IObjectType t, string family) => names.Equals(t.Family, family);
 
         private static bool Same(IObjectType t, string family, string key) =>
-            string.Equals(t.Family, family, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase);
+            InFamily(t, family) && names.Equals(t.Key, key);
     }
 
     /// <summary>One-time registration of every built-in type: doors, windows, then the component catalogue.</summary>
@@ -42,19 +44,25 @@
     {
         private static bool done;
 
+        // the first type in each of these lists is its family's default
+        private static IObjectType[] Doors() => new IObjectType[]
+        {
+            new ProceduralDoorSingle(), new ProceduralDoorDouble(), new ProceduralDoorSliding(),
+            new ProceduralDoorPocket(), new ProceduralDoorOpening(),
+        };
+
+        private static IObjectType[] Windows() => new IObjectType[]
+        {
+            new ProceduralWindowFixed(), new ProceduralWindowSliding(), new ProceduralWindowCasement(),
+            new ProceduralWindowDoubleCasement(), new ProceduralWindowBay(), new ProceduralWindowPocket(),
+            new ProceduralWindowOpening(),
+        };
+
         public static void RegisterAll()
         {
             if (done) return;
             done = true;
-            // the first door and window registered are the families' defaults
-            foreach (IObjectType t in new IObjectType[]
-            {
-                new ProceduralDoorSingle(), new ProceduralDoorDouble(), new ProceduralDoorSliding(),
-                new ProceduralDoorPocket(), new ProceduralDoorOpening(),
-                new ProceduralWindowFixed(), new ProceduralWindowSliding(), new ProceduralWindowCasement(),
-                new ProceduralWindowDoubleCasement(), new ProceduralWindowBay(), new ProceduralWindowPocket(),
-                new ProceduralWindowOpening(),
-            })
+            foreach (IObjectType t in Doors().Concat(Windows()))
                 TypeCatalog.Register(t);
             ComponentCatalog.RegisterAll();
         }
